The fixed-asset request form has two coded columns, MATERIAL_ATTRIBUTE and ISASSESSMENT, and the meaning of their codes exists only in comments and inside the long column labels. Any screen or report that shows or tests these values has to hard-code the numbers and the Chinese wording again. ISASSESSMENT is especially easy to get wrong, because 0 means assessed and 1 means not. Please let callers refer to the codes by name, get the display wording for a stored value, and ask directly whether an item is assessed. Existing names, labels and stored values must stay as they are.

The schema class gives me the column names MATERIAL_ATTRIBUTE and ISASSESSMENT as string constants, and a matching Comment_ constant for each. The meaning of the stored numbers appears only as prose: in the header comment, in the comment above the column, and in the label text itself, for example 是否评估(0为是1为否). Nothing a program can use says that 0 is 是. A caller that needs the word has to retype it, and a caller that needs the number has to write a bare literal.

For MATERIAL_ATTRIBUTE that is mostly an annoyance, but for ISASSESSMENT it is a trap that the header already warns about. With a stored 1, the natural Convert.ToBoolean(1) gives true, which reads as assessed, while the label says 1 is 否. With a stored 0 the same conversion gives false for an item that is in fact assessed. A warning in a comment only helps someone who opens this class, so I want the right conversion to be something a caller can call.

The code constants go directly beneath the column each one belongs to, and the wording goes beneath the matching label. The class already separates names from labels with the Comment_ prefix, so I follow that with Code_ and Text_ prefixes. That way Code_ISASSESSMENT_YES cannot be mistaken for a column name, even though it sits among them. An enum is the obvious alternative, but it needs casts wherever the value comes from a row or an entity as a number, and its member names would still not supply the Chinese wording.

I could also derive the wording by parsing the label, since 属性(0为经营性1为非经营性2为其他) does contain all three words. I reject that because it ties behaviour to the punctuation of a caption, and rewording the caption would quietly break the lookup. Separate Text_ constants repeat a few words but keep each piece independent. The labels stay exactly as they are, because they probably serve as column headings and I have no reason to disturb them.

The lookups take int? instead of int. The columns may well be empty on a request that is only partly filled in, and the entity property is probably nullable, though its exact type still has to be checked. An int converts implicitly, so callers with a plain number are served too. If the entity uses decimal, the caller needs an explicit cast, which is acceptable. The nullable parameter matters most for ISASSESSMENT: if an empty value were turned into 0 on the way in, it would read as assessed, which is the worst possible default.

For an empty value or a number outside the list, both text lookups return an empty string. It is tempting to let the default branch of the attribute lookup return 其他, since that word means other, but 其他 is a real choice with its own code, 2. Giving it to an unknown 7 or to an empty field would claim that the applicant picked it. So GetMaterialAttributeText(2) gives 其他, while GetMaterialAttributeText(7) and GetMaterialAttributeText(null) give an empty string.

IsAssessed returns a plain bool and is true only for code 0. IsAssessed(0) is true and IsAssessed(1) is false, the opposite of the boolean conversion above. An empty value compares unequal to 0, so IsAssessed(null) is false, and so is any unknown number. That does merge "not assessed" with "not answered", which suits a check that asks for positive confirmation. A caller that must tell them apart can use GetIsAssessmentText, which gives 否 for 1 and an empty string for null.

The existing constants keep their names and values, so code that uses them compiles and behaves as before. One thing to check is whether anything in the program walks the public fields of these schema classes by reflection to build a column list. Such code would now also meet the Code_ and Text_ fields, just as it must already cope with the Comment_ ones. I think this is unlikely, but a quick search is worthwhile. The header comment should also point to the new members, so that its warning about the inverted flag ends with the remedy.

A test should pin down the whole small table: 0, 1 and 2 give 经营性, 非经营性 and 其他 in that order, and 0 and 1 give 是 and 否. It should also cover null and one unknown number for each lookup, expecting an empty string. The most valuable assertions are that IsAssessed is true for 0 and false for 1 and for null, because a well-meaning later cleanup could easily flip that comparison.

@@ -3,7 +3,9 @@
  * each column. Two columns hold codes that are spelled out in their labels. For
  * MATERIAL_ATTRIBUTE, 0 is operating, 1 is non-operating and 2 is other. For ISASSESSMENT, 0 means
  * assessed and 1 means not, which is the reverse of treating 1 as true, so casting the value to a
- * boolean would invert it. FINANCEPROINST_ID repeats the key of T_FINANCEPROINST.
+ * boolean would invert it; IsAssessed does the conversion correctly. The Code_ constants hold the
+ * values of both columns and the Text_ constants hold the wording of each value.
+ * FINANCEPROINST_ID repeats the key of T_FINANCEPROINST.
  */
 namespace SuperMap.RealEstate.Finance.History.Interface
 {
@@ -43,8 +45,15 @@
         public const string MATERIAL_MODEL = "MATERIAL_MODEL";
         //属性(0为经营性1为非经营性2为其他)
         public const string MATERIAL_ATTRIBUTE = "MATERIAL_ATTRIBUTE";
+        //属性代码
+        public const int Code_MATERIAL_ATTRIBUTE_OPERATING = 0;
+        public const int Code_MATERIAL_ATTRIBUTE_NONOPERATING = 1;
+        public const int Code_MATERIAL_ATTRIBUTE_OTHER = 2;
         //是否评估(0为是1为否)
         public const string ISASSESSMENT = "ISASSESSMENT";
+        //是否评估代码(注意0为是)
+        public const int Code_ISASSESSMENT_YES = 0;
+        public const int Code_ISASSESSMENT_NO = 1;
         //用途
         public const string PURPOSE = "PURPOSE";
         //部门经理签名
@@ -70,8 +79,15 @@
 		public const string Comment_MATERIAL_MODEL = "型号";
 		//属性(0为经营性1为非经营性2为其他)
 		public const string Comment_MATERIAL_ATTRIBUTE = "属性(0为经营性1为非经营性2为其他)";
+		//属性代码对应的文字
+		public const string Text_MATERIAL_ATTRIBUTE_OPERATING = "经营性";
+		public const string Text_MATERIAL_ATTRIBUTE_NONOPERATING = "非经营性";
+		public const string Text_MATERIAL_ATTRIBUTE_OTHER = "其他";
 		//是否评估(0为是1为否)
 		public const string Comment_ISASSESSMENT = "是否评估(0为是1为否)";
+		//是否评估代码对应的文字
+		public const string Text_ISASSESSMENT_YES = "是";
+		public const string Text_ISASSESSMENT_NO = "否";
 		//用途
 		public const string Comment_PURPOSE = "用途";
 		//部门经理签名
@@ -80,6 +96,48 @@
 		public const string Comment_SIGNATURE_DATE = "日期";
 		//备注
 		public const string Comment_FIXEDASSETSAPPLY_DESC = "备注";
+
+		/// <summary>
+		/// Wording of a MATERIAL_ATTRIBUTE value; empty for null or an unknown code.
+		/// </summary>
+		public static string GetMaterialAttributeText(int? code)
+		{
+			switch (code)
+			{
+				case Code_MATERIAL_ATTRIBUTE_OPERATING:
+					return Text_MATERIAL_ATTRIBUTE_OPERATING;
+				case Code_MATERIAL_ATTRIBUTE_NONOPERATING:
+					return Text_MATERIAL_ATTRIBUTE_NONOPERATING;
+				case Code_MATERIAL_ATTRIBUTE_OTHER:
+					return Text_MATERIAL_ATTRIBUTE_OTHER;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Wording of an ISASSESSMENT value; empty for null or an unknown code.
+		/// </summary>
+		public static string GetIsAssessmentText(int? code)
+		{
+			switch (code)
+			{
+				case Code_ISASSESSMENT_YES:
+					return Text_ISASSESSMENT_YES;
+				case Code_ISASSESSMENT_NO:
+					return Text_ISASSESSMENT_NO;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// True only when the ISASSESSMENT value is 0; null and unknown codes give false.
+		/// </summary>
+		public static bool IsAssessed(int? code)
+		{
+			return code == Code_ISASSESSMENT_YES;
+		}
 		
     }
 }
